UIConstants_Fields fills all its labels in one go, and two of them depend on other parts of the program: the application name and the path of the SOA image. If the name cannot be read, every label fails and nothing records which one was the cause. If the temp directory is blank, the image path silently loses its directory. Please have such failures and blank values reported to the standard .NET trace output. The values actually obtained should be traced only when a trace switch called UIConstants asks for it. Label values and exceptions must stay as they are.

Most of the fields here are plain literals and cannot go wrong. UI_APPNAME and SOA_IMAGE_PATH are different: the first reads PWR2App.Application.AppName and the second joins DefaultValues_Fields.DEFAULT_TEMP_DIRECTORY with a file name. Both run inside the type initialiser, so their success depends on the state of other classes at the moment somebody first touches any label.

That makes a failure hard to trace back. If PWR2App.Application is null when the initialiser runs, reading AppName throws a NullReferenceException, and the runtime wraps it in a TypeInitializationException for the whole struct. From then on every field access fails in the same way, including access to labels that have nothing to do with the application name.

The place where it surfaces is then misleading. The current harmonics measurements read UI_NOT_APPLICABLE for their status arrays, so a missing application object can look like a fault in a harmonics algorithm. The inner exception does hold the truth, but only if whoever catches it prints the whole chain. I want the cause written down where it happens, with the name of the label and of its source.

The second problem is quieter. C# treats a null string as empty in a concatenation, so a blank temp directory throws nothing. The path simply becomes \soa.jpg, which on Windows means the root of the current drive. The report data provider uses this path for the SOA image, so the likely symptom is an image that is missing or in an odd place, far from the cause.

I move each of the two expressions into a small private method that the field initialiser calls. A static constructor with one big try block would also be possible, but it changes when the runtime initialises the type, because a type without one may be initialised more loosely. It would also not say which field failed unless it tracked progress by hand. Two methods keep the declarations readable and know exactly which label they serve.

On an exception I trace and then use a bare throw. Falling back to an empty name is tempting, since the other labels would survive, but that is a change of behaviour and not a diagnostic: a report would then go out with no application name and no sign of trouble. Callers still get the same failure; the difference is that a trace line now explains it.

For the output I take System.Diagnostics.Trace, because it needs no dependency and listeners can be attached through configuration. Failures and blank values are written unconditionally. They are rare and always worth seeing, and a switch that defaults to off would hide the very message that is needed on the first occurrence.

Normal values are another matter. Nobody wants extra lines on each healthy start, so they depend on a TraceSwitch named UIConstants, and appear at level Info or above. The switch has to be declared before the labels: static field initialisers run in textual order, and a switch placed below UI_APPNAME would still be null when ReadAppName runs. For the same reason the messages use literals and never other labels from this struct.

The diagnostics themselves now run in the initialiser, which is a new risk. A malformed configuration section or a listener that cannot open its file may throw from Trace or from the switch, and that would take down all labels for the sake of a log line. So WriteMessage swallows whatever the trace system throws, and IsDetailWanted answers false in that case. Swallowing is normally poor style, but here there is nowhere left to report to. Each message is followed by a flush, since the failure may end the process and there are only a few messages.

With the switch on, the image path message also says whether the directory exists. I keep that check behind the switch for two reasons. The directory may well be created later in start-up, so its absence at this point is a hint and not a fault. It also touches the file system, which could be slow on a network location, and the ordinary start should not pay for it.

Take a concrete case. With DEFAULT_TEMP_DIRECTORY equal to C:\Temp, the present expression gives C:\Temp\soa.jpg, and BuildSoaImagePath returns the same string. By default nothing is traced; at level Info one line shows the path and whether C:\Temp exists. With a null directory the present line gives \soa.jpg without comment. The new method still returns \soa.jpg, but writes a warning that the temp directory is blank.

For the name, suppose AppName returns an empty string. Today UI_APPNAME is empty and the results table shows a gap. Afterwards it is still empty, with a warning naming PWR2App.Application.AppName as the source. If PWR2App.Application is null, the first access to a label still ends in a TypeInitializationException around a NullReferenceException, and the trace holds an error line with the full exception text. Since the initialiser runs only once, that line appears once and not at each later access.

I leave one oddity alone. A temp directory that already ends in a backslash gives a doubled separator, and Path.Combine would tidy that up. It would also change the published value of SOA_IMAGE_PATH, and Windows normally accepts the doubled form, so it does not belong in work that promises to leave values untouched. At level Info the doubled separator is at least readable in the trace.

A test has to cope with the type being initialised only once per application domain, so each case needs its own process or domain, with a listener attached before the first label is read. The cases worth pinning are a null application object, an empty name, a blank directory, and a healthy start with the switch off, which must write nothing. One more should use a listener that throws and confirm that labels such as UI_NOT_APPLICABLE still load. It also has to be checked that the build defines the TRACE symbol, as the calls vanish without it; Visual Studio projects usually do.

@@ -1,13 +1,29 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 namespace Zalrotor.Scope.Applications.PWR.interfaces.constants
 {
     /// <summary>
     /// Labels are static readonly rather than const, so they are read at run time and callers pick
     /// up a changed value without being recompiled.
+    /// UI_APPNAME and SOA_IMAGE_PATH depend on other classes. When one of them cannot be read, none
+    /// of the labels can be used, so the cause is written to the trace listeners.
     /// </summary>
     public struct UIConstants_Fields
     {
         /// <summary>
+        /// Category of the trace messages, and name of the switch that controls their detail.
+        /// </summary>
+        private const string TRACE_CATEGORY = "UIConstants";
+
+        /// <summary>
+        /// At level Info or above the values obtained from other classes are traced as well.
+        /// Must stay ahead of the labels: static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly TraceSwitch LABEL_SWITCH =
+            new TraceSwitch(TRACE_CATEGORY, "Detail traced while the user interface labels are set up");
+
+        /// <summary>
         /// Constant added to display SOA in the User interface.
         /// </summary>
         public static readonly string UI_SOA = "SOA";
@@ -205,7 +221,7 @@
         /// <summary>
         /// Constant added for displaying the AppName in Default Results table 
         /// </summary>
-        public static readonly string UI_APPNAME = PWR2App.Application.AppName;
+        public static readonly string UI_APPNAME = ReadAppName();
 
         /// <summary>
         /// Constant added for displaying the App Details.
@@ -255,7 +271,7 @@
         /// <summary>
         /// The SOA image saved to the RTE will be got via SOA_IMAGE_PATH
         /// </summary>
-        public static readonly string SOA_IMAGE_PATH = DefaultValues_Fields.DEFAULT_TEMP_DIRECTORY + @"\soa.jpg";
+        public static readonly string SOA_IMAGE_PATH = BuildSoaImagePath();
 
         /// <summary>
         /// Constant added for displaying "IEC 61000-3-2" label.
@@ -276,5 +292,108 @@
         /// Constant string to display Ohms.
         /// </summary>
         public static readonly string OHM = "" + '\u2126';
+
+        /// <summary>
+        /// Reads the value of UI_APPNAME and traces a failure or a blank name.
+        /// </summary>
+        private static string ReadAppName()
+        {
+            string appName;
+            try
+            {
+                appName = PWR2App.Application.AppName;
+            }
+            catch (Exception e)
+            {
+                WriteFailure("UI_APPNAME", "PWR2App.Application.AppName", e);
+                throw;
+            }
+
+            if (appName == null || appName.Length == 0)
+            {
+                WriteMessage("Warning: UI_APPNAME is blank, PWR2App.Application.AppName supplied no name.");
+            }
+            else if (IsDetailWanted())
+            {
+                WriteMessage(string.Format("UI_APPNAME = '{0}'", appName));
+            }
+            return appName;
+        }
+
+        /// <summary>
+        /// Builds the value of SOA_IMAGE_PATH and traces a failure or a blank directory.
+        /// </summary>
+        private static string BuildSoaImagePath()
+        {
+            string directory;
+            try
+            {
+                directory = DefaultValues_Fields.DEFAULT_TEMP_DIRECTORY;
+            }
+            catch (Exception e)
+            {
+                WriteFailure("SOA_IMAGE_PATH", "DefaultValues_Fields.DEFAULT_TEMP_DIRECTORY", e);
+                throw;
+            }
+
+            string path = directory + @"\soa.jpg";
+            if (directory == null || directory.Length == 0)
+            {
+                WriteMessage(string.Format(
+                    "Warning: SOA_IMAGE_PATH = '{0}', DefaultValues_Fields.DEFAULT_TEMP_DIRECTORY is blank.",
+                    path));
+            }
+            else if (IsDetailWanted())
+            {
+                // The directory may still be created later, so its absence is only a detail here.
+                WriteMessage(string.Format(
+                    "SOA_IMAGE_PATH = '{0}', directory exists: {1}",
+                    path, Directory.Exists(directory)));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether the values obtained from other classes are to be traced.
+        /// </summary>
+        private static bool IsDetailWanted()
+        {
+            try
+            {
+                return LABEL_SWITCH.TraceInfo;
+            }
+            catch (Exception)
+            {
+                // An invalid switch setting must not make the labels unusable.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Traces the exception that keeps a label from being set.
+        /// </summary>
+        private static void WriteFailure(string label, string source, Exception e)
+        {
+            WriteMessage(string.Format(
+                "Error: {0} could not be read from {1}, so no label of UIConstants_Fields can be used. {2}",
+                label, source, e));
+        }
+
+        /// <summary>
+        /// Writes one message to the trace listeners.
+        /// </summary>
+        private static void WriteMessage(string message)
+        {
+            try
+            {
+                Trace.WriteLine(message, TRACE_CATEGORY);
+                // The application may end on the failure just reported, so do not leave it buffered.
+                Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must not make the labels unusable.
+            }
+        }
     }
 }
